The dilution factor and inoculated volume boxes in the colony count settings only take a point as the decimal separator. A user on a system whose decimal separator is a comma who types "1,5" gets a parse error, the edit is undone and focus is held in the box. This is confusing, because most numbers elsewhere in the application follow the system's habits. Both boxes should accept a single comma as the decimal separator as well as a point. Values should still be stored and shown the same way, and the range checks should stay as they are.

Today both boxes go through two steps, and both steps parse the text the same way. First the Validating handler, txtDilutionFactor_Validating or txtInoculatedVolume_Validating, calls double.Parse on the box text with NumberStyles.Float and CultureInfo.InvariantCulture. A parse failure shows the exception message, calls Undo and sets e.Cancel. If validation passes, the OnValidation binding calls txtDilutionFactorBinding_Parse or txtInoculatedVolumeBinding_Parse. Each of those parses the same text again with the same style and culture and rethrows on failure. The Format handlers show the value with the invariant culture's ToString.

NumberStyles.Float allows leading and trailing white space, a leading sign, a decimal point and an exponent. It does not allow thousands separators. Under the invariant culture the decimal point is ".", so a comma is never accepted. The summary on the dilution validator already says this: "1,5" fails to parse. A user whose keyboard and habits use a decimal comma therefore gets an error for what they see as a normal value, and Undo then throws away what they typed.

I don't want to switch these boxes to the current culture. The comments make a point of reading "2.5" the same on any system and of formatting with the invariant culture. Under the current culture, a box that holds "0.5" written by the Format handler could be misread on a comma system. The valid area box parses with the current culture in _2DecToFloat, but I leave that path alone; mixing conventions inside one box is what I want to avoid. The smaller and safer step is to keep invariant parsing and, before parsing, turn a lone decimal comma into a point.

I add a small static helper, NormalizeDecimalSeparator, next to the other converters. It trims the text. If the text holds exactly one comma and no point, it replaces that comma with a point. Otherwise it returns the trimmed text unchanged. Null comes back as null, so anything that reached double.Parse as null before still fails the same way. Trimming changes nothing for parsing, because NumberStyles.Float already allows white space at both ends.

Both validators and both binding parsers call the helper on their input before double.Parse. The validators and the parsers must agree. If only the validator normalized, "1,5" would pass validation and then fail in the binding parser, which rethrows. That would be worse than today.

Some examples. With "1,5" in the dilution box, the present code throws a FormatException in the validator, shows its message, undoes the edit and cancels. With the helper, the text becomes "1.5" and parses to 1.5. That value is checked against Context.DilutionFactorMin and DilutionFactorMax exactly as before, and the binding parser hands 1.5 to CurrentDilutionFactor. Text that already uses a point, such as "0.25", is untouched and gives 0.25 both before and after. "2,5E3" has one comma and no point, so it becomes "2.5E3" and parses to 2500, which the range checks then judge.

Anything ambiguous keeps today's behaviour. "1,000.5" holds both a comma and a point and "1,2,3" holds two commas, so neither is rewritten, and both still fail to parse and raise the same message, Undo and cancel. The one visible shift is text like "1,000". Today it is rejected. Now it reads as 1.0 rather than one thousand. Thousands separators were never accepted in these boxes, so reading a lone comma as a decimal mark is consistent with how they already behave, and the result still passes through the Min and Max checks. Blank text is handled before the helper matters: the validators return early on IsNullOrWhiteSpace, and the parsers map blank text to null, as they do now.

On display nothing changes. The Format handlers still write the value with the invariant culture, so after a successful push the box probably shows "1.5" again rather than the "1,5" the user typed. That is the same text a user who typed a point would see. The stored type stays double?, and the model view receives the same values it would have received for point-formatted input.

I also correct the comments that the new behaviour makes false. The dilution validator summary no longer says that "1,5" fails. It now says a single comma with no point is read as the decimal separator and uses "1,000.5" as the example that still fails. The dilution parser summary now mentions the lone comma, and the inoculated volume parser summary says it converts in the same way. The inoculated volume validator's summary only says it does the same checks as the dilution factor, so it stays correct.

A test should pin down the helper's mapping: "1,5" gives "1.5", " 2,5 " gives "2.5", "0.25" is unchanged, "1,000.5" and "1,2,3" are unchanged, and null stays null. At the control level, it should check that "1,5" in each box passes validation and reaches the model view as 1.5. It should also check that an out-of-range comma value, such as one above DilutionFactorMax written with a comma, is still rejected with the over-limit message, undone and cancelled.

@@ -276,8 +276,10 @@
         /// <summary>
         /// An empty box is accepted as is. Otherwise the text must parse with NumberStyles.Float
         /// and the invariant culture and fall between Context.DilutionFactorMin and
-        /// DilutionFactorMax. For example, "1,5" fails to parse because thousands separators are
-        /// not allowed. Each failure shows a message, undoes the last edit and cancels validation.
+        /// DilutionFactorMax. A single comma with no point is read as the decimal separator, so
+        /// "1,5" is accepted as 1.5, while "1,000.5" still fails to parse because thousands
+        /// separators are not allowed. Each failure shows a message, undoes the last edit and
+        /// cancels validation.
         /// </summary>
         private void txtDilutionFactor_Validating(object sender, CancelEventArgs e)
         {
@@ -289,7 +291,7 @@
             double dilutionFactorNew;
             try
             {
-                dilutionFactorNew = double.Parse(txtDilutionFactor.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+                dilutionFactorNew = double.Parse(NormalizeDecimalSeparator(txtDilutionFactor.Text), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
             }
             catch (Exception ex)
             {
@@ -318,14 +320,15 @@
 
         /// <summary>
         /// Only acts when the target is double?. Blank text becomes null, and other text is parsed
-        /// with the invariant culture, so "2.5" is read the same on any system. A parse failure is
-        /// thrown again to the binding. Other target types are left unchanged.
+        /// with the invariant culture after a lone decimal comma is turned into a point, so "2.5"
+        /// and "2,5" are read the same on any system. A parse failure is thrown again to the
+        /// binding. Other target types are left unchanged.
         /// </summary>
         private void txtDilutionFactorBinding_Parse(object sender, ConvertEventArgs e)
         {
             if (e.DesiredType == typeof(double?))
             {
-                string stringValue = e.Value as string;
+                string stringValue = NormalizeDecimalSeparator(e.Value as string);
 
                 if (string.IsNullOrWhiteSpace(stringValue))
                 {
@@ -384,7 +387,7 @@
             double inoculatedVolumeNew;
             try
             {
-                inoculatedVolumeNew = double.Parse(txtInoculatedVolume.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+                inoculatedVolumeNew = double.Parse(NormalizeDecimalSeparator(txtInoculatedVolume.Text), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
             }
             catch (Exception ex)
             {
@@ -411,13 +414,13 @@
 
         /// <summary>
         /// Converts the inoculated volume text to double? in the same way as the dilution factor
-        /// parser, with blank text becoming null.
+        /// parser, with blank text becoming null and a lone decimal comma read as a point.
         /// </summary>
         private void txtInoculatedVolumeBinding_Parse(object sender, ConvertEventArgs e)
         {
             if (e.DesiredType == typeof(double?))
             {
-                string stringValue = e.Value as string;
+                string stringValue = NormalizeDecimalSeparator(e.Value as string);
 
                 if (string.IsNullOrWhiteSpace(stringValue))
                 {
@@ -457,6 +460,30 @@
 
                 e.Value = doublleValue.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
             }
+        }
+
+        /// <summary>
+        /// Lets the dilution factor and inoculated volume boxes accept a comma as the decimal
+        /// separator. Text holding exactly one comma and no point has the comma turned into a
+        /// point, so "1,5" is read as 1.5 with the invariant culture. Any other text, such as
+        /// "1,000.5" or "1,2,3", is returned trimmed but otherwise unchanged and is parsed as
+        /// before. Null is returned as null.
+        /// </summary>
+        private static string NormalizeDecimalSeparator(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim();
+            int commaIdx = trimmed.IndexOf(',');
+            if (commaIdx >= 0 && commaIdx == trimmed.LastIndexOf(',') && trimmed.IndexOf('.') < 0)
+            {
+                return trimmed.Replace(',', '.');
+            }
+
+            return trimmed;
         }
 
         /// <summary>
